Enumerating the recorded sub-node orders also returns parents whose list is empty, so callers who only want real orderings must weed those out themselves. Let a caller choose, when creating the visitor, to have every empty order left out, the top level included. Existing callers must keep getting all entries.

Enumerate walks subNodeOrdersByParentNodeKey and yields each pair as it stands, without looking at the length of the list. A parent that ends up with no accepted sub-nodes therefore comes out just like one with a real order. The constructor takes only the filter and nullKey, so a caller has no way to say that empty orders are of no interest. In a tree with many leaves that probably means a lot of entries that carry nothing, if the traversal enters leaves at all.

I want the choice made at construction, next to the filter, because both describe what the caller wants recorded. The two-argument constructor stays and forwards false, so existing calls still bind to the same signature. An optional parameter would read shorter, but it would replace that signature and break assemblies already compiled against it.

The check belongs in Enumerate rather than where a list is first stored. A list starts empty and is filled by later visits, so at storing time nobody can tell whether it will stay empty. Testing Count while yielding judges the final state, and leaves the dictionary complete. The top-level entry under nullKey gets no exemption: if nothing was accepted there, it is skipped too, which keeps the rule to one sentence.

Take stored orders where the null key maps to [A], A maps to [B] and B maps to an empty list. Today Enumerate gives three pairs. With the new argument true it gives two, for the null key and A; with false, or through the old constructor, it still gives three. If the only stored entry is the null key with an empty list, today's single pair becomes an empty sequence under true. Tests should pin down both of these cases, and also that a parent whose list is filled only after it was stored is still returned when empty orders are skipped.

@@ -28,11 +28,21 @@
     private List<TKey> currentSubNodeOrder;
     private readonly Stack<List<TKey>> subNodeOrderStack;
     private readonly Dictionary<TKey, List<TKey>> subNodeOrdersByParentNodeKey;
+    /// <summary>
+    /// Whether Enumerate leaves out parents without accepted sub-nodes. This is checked while
+    /// enumerating, because a list is stored before its sub-nodes are visited.
+    /// </summary>
+    private readonly bool skipEmptyOrders;
 
     public IEnumerable<KeyValuePair<TKey, List<TKey>>> Enumerate()
     {
         foreach (var keyValuePair in this.subNodeOrdersByParentNodeKey)
         {
+            if (this.skipEmptyOrders && keyValuePair.Value.Count == 0)
+            {
+                continue;
+            }
+
             yield return keyValuePair;
         }
     }
@@ -42,7 +52,17 @@
     /// key twice, makes Dictionary.Add throw.
     /// </summary>
     public GetSubNodeOrderVisitor(VisitDelegate visitFunction, TKey nullKey)
+        : this(visitFunction, nullKey, false)
     {
+    }
+
+    /// <summary>
+    /// The same rules apply to nullKey and repeated keys. If skipEmptyOrders is true, Enumerate
+    /// returns no empty lists, not even the one for nullKey.
+    /// </summary>
+    public GetSubNodeOrderVisitor(VisitDelegate visitFunction, TKey nullKey, bool skipEmptyOrders)
+    {
+        this.skipEmptyOrders = skipEmptyOrders;
         this.visitFunction = visitFunction;
         this.currentParentKey = nullKey;
         this.parentKeyStack = new Stack<TKey>();
